Each CloudPOS MQTT request type is only a number with a comment, so nothing tells client code how long to wait for a reply. A heartbeat, a base data load and an online payment look alike, and each caller has to pick its own timeout. We want a suggested reply wait for any request type: 15 seconds normally, 5 for the heartbeat, 30 for checking or using a group-buying code and for checking an online payment result, and 60 for loading base data, submitting settlement and starting online payment. Unknown values get the normal wait. Existing names and numbers must not change.

The enum today does one thing: it gives each CloudPOS MQTT request a name, a number and a short Chinese comment. That is enough to route a message, but MQTT has no built-in notion of a reply to a request. Whoever publishes one of these has to decide when to stop waiting, and the type offers no help with that decision.

The members themselves show why a single number is a poor fit. HeartBeat exists to find out quickly whether the other side is alive, so a long wait defeats it. LoadBaseDataCache is described as loading the underlying cached data, which is probably a bulk operation. CheckGrouponCode and UseGrouponCode probably depend on an outside voucher platform, and BeginOnlinePay and CheckOnlinePayResult on a payment provider. Treating all of these alike means either a sluggish heartbeat or payments abandoned too early.

I want the suggestion to live with the request type, because the person who adds a request is the one who knows whether it is slow. The most direct option is a switch inside a helper method, but that puts the wait far from the member it describes, and a new slow request is easily added without anyone looking at the switch. An attribute on the member keeps the number, the description and the wait together. So I declare the exceptions with CloudPOSMqttWaitSeconds and read them through one extension method, GetResponseWaitTime.

Encoding the wait in the numeric values, or splitting the enum by speed, is out of the question. The numbers presumably travel in messages between client and server, so they are a contract. An attribute is metadata only: HeartBeat is still 99999, BeginOnlinePay is still 106, and anything that casts or compares these values sees what it sees now.

I annotate only the members that deviate from the ordinary case. LoadBaseDataCache, SubmitSettle and BeginOnlinePay get 60 seconds, the two voucher requests and CheckOnlinePayResult get 30, and HeartBeat gets 5. Everything else falls back to DefaultWaitSeconds, which is 15. Annotating every member would bury the interesting ones in noise. These figures are judgement calls based on what the requests do, not measurements, and they are easy to tune because each one sits on its own member.

CheckOnlinePayResult deserves its shorter figure compared with BeginOnlinePay. Asking for a result is something a client can sensibly ask again, so a stuck query should give up sooner. Starting a payment is different, since giving up early leaves the cashier unsure whether the customer is being charged, and 60 seconds makes that less likely.

That points at the main risk in offering a wait at all: somebody may read a timeout as a failure and send the request again. For SubmitSettle that would be wrong, because the settlement may have gone through while only the reply was lost. The method cannot solve this, but its documentation should say plainly that running out of time means no reply arrived, not that the request was not executed. Any policy on resending stays with the caller.

The lookup takes the member's name through ToString, finds the enum field with that name and reads the attribute from it. For BeginOnlinePay the field is found, the attribute says 60, and the caller gets a TimeSpan of one minute. For HeartBeat it gets five seconds. For the request documented as 查询消费付款结账 the field exists but carries no attribute, so the result is 15 seconds. Under the present code none of these questions can be asked, since the enum yields only 106, 99999 and so on.

Values without a member need a decision too, because an enum can hold any integer and a newer peer might send a number this build does not know. With a cast of -1, ToString gives the text "-1", no field has that name, and the null-conditional chain ends in the default of 15 seconds. I prefer that to throwing: the result is a suggestion, and an unfamiliar number should not break the code that only wants a timeout.

A wait of zero or less is a different matter, because it can only come from a mistake in the declaration. The attribute constructor rejects it with ArgumentOutOfRangeException, so the mistake shows when the declaration is read instead of turning into a request that gives up at once. Reading the attribute uses reflection on every call, which I accept: it happens once per outgoing message, next to a network round trip, and a cache would add state for little gain.

On the surrounding details, the code needs System for TimeSpan, Attribute and the exception, and System.Reflection for the generic GetCustomAttribute extension. I import both explicitly so it does not depend on implicit usings being enabled in the project. The attribute is limited to fields, which is what enum members are, and the enum gets a remark telling the next maintainer how to declare a wait and what happens without one. Existing callers need no change, and clients probably keep their own timeouts until someone moves them over to the new method.

A test should pin the seven declared members to their waits, one undeclared member to 15 seconds, and a cast of -1 to 15 seconds without an exception. It is also worth asserting that constructing the attribute with 0 throws and with 1 does not, and that the numeric values of the annotated members remain 2, 50, 51, 104, 106, 107 and 99999. A loop over all enum values checking that every wait is positive is cheap, and it catches a bad declaration on any member added later.

@@ -1,8 +1,15 @@
+using System;
+using System.Reflection;
+
 namespace DALLALIN.RMS.Models.ViewModels.CloudPOS;
 
 /// <summary>
 /// 云pos mqtt请求类型
 /// </summary>
+/// <remarks>
+/// 应答明显较慢或需要快速失败的请求，用 CloudPOSMqttWaitSeconds 声明建议等待时间；
+/// 未声明的请求使用默认等待时间
+/// </remarks>
 public enum CloudPOSMqttRequestType
 {
     /// <summary>
@@ -12,6 +19,7 @@
     /// <summary>
     /// 加载底层缓存数据
     /// </summary>
+    [CloudPOSMqttWaitSeconds(60)]
     LoadBaseDataCache = 2,
     /// <summary>
     /// 查看所有的桌台信息
@@ -200,10 +208,12 @@
     /// <summary>
     /// 验证团购码
     /// </summary>
+    [CloudPOSMqttWaitSeconds(30)]
     CheckGrouponCode = 50,
     /// <summary>
     /// 使用团购
     /// </summary>
+    [CloudPOSMqttWaitSeconds(30)]
     UseGrouponCode = 51,
     /// <summary>
     /// 获取所有的订单日志
@@ -240,6 +250,7 @@
     /// <summary>
     /// 提交结账
     /// </summary>
+    [CloudPOSMqttWaitSeconds(60)]
     SubmitSettle = 104,
     /// <summary>
     /// 查询消费付款结账
@@ -248,10 +259,12 @@
     /// <summary>
     /// 发起在线支付
     /// </summary>
+    [CloudPOSMqttWaitSeconds(60)]
     BeginOnlinePay = 106,
     /// <summary>
     /// 验证在线支付结果
     /// </summary>
+    [CloudPOSMqttWaitSeconds(30)]
     CheckOnlinePayResult = 107,
     /// <summary>
     /// 查询预定信息
@@ -276,5 +289,60 @@
     /// <summary>
     /// 心跳
     /// </summary>
+    [CloudPOSMqttWaitSeconds(5)]
     HeartBeat = 99999
 }
+
+/// <summary>
+/// 声明某个请求类型建议的应答等待时间
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class CloudPOSMqttWaitSecondsAttribute : Attribute
+{
+    /// <summary>
+    /// 声明建议的应答等待时间
+    /// </summary>
+    /// <param name="seconds">等待秒数，必须大于0</param>
+    public CloudPOSMqttWaitSecondsAttribute(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds));
+        }
+
+        Seconds = seconds;
+    }
+
+    /// <summary>
+    /// 等待秒数
+    /// </summary>
+    public int Seconds { get; }
+}
+
+/// <summary>
+/// 云pos mqtt请求类型扩展方法
+/// </summary>
+public static class CloudPOSMqttRequestTypeExtensions
+{
+    /// <summary>
+    /// 未单独声明时的等待秒数
+    /// </summary>
+    public const int DefaultWaitSeconds = 15;
+
+    /// <summary>
+    /// 获取请求建议的应答等待时间
+    /// </summary>
+    /// <remarks>
+    /// 等待超时只代表没有收到应答，不代表请求没有被执行，
+    /// 结账、支付类请求超时后不能直接当作失败重发
+    /// </remarks>
+    /// <param name="requestType">请求类型</param>
+    /// <returns>声明的等待时间；未声明或未知的请求类型返回默认等待时间</returns>
+    public static TimeSpan GetResponseWaitTime(this CloudPOSMqttRequestType requestType)
+    {
+        var field = typeof(CloudPOSMqttRequestType).GetField(requestType.ToString());
+        var declared = field?.GetCustomAttribute<CloudPOSMqttWaitSecondsAttribute>();
+
+        return TimeSpan.FromSeconds(declared?.Seconds ?? DefaultWaitSeconds);
+    }
+}
